The shape context menu lets listeners veto almost every item before it is shown, but not "Remove". The only thing that disables Remove is a read-only shape. The host needs to grey out Remove in other cases too, for example when a shape is still in use, the same way it already can for Cut, Copy or Update. Listeners should get that option, and menus without such a listener should behave exactly as they do now.

Before the menu opens, `ShowAt` works out each item's state. For Add, Add shapes, Update, Cut and Paste it combines `shape.IsReadOnly` with a cancelling event that subscribers can veto through a `Subscribe…Cancelling` method, and for Add to slide and Copy it uses that cancelling event alone. Remove and Rename are the exceptions, as the comment above them says: read-only is the only rule that disables them. A host that must stop a removal for its own reasons cannot do so up front. It can only let the user click the item and then refuse in the click handler. That is worse for the user than a greyed-out item, and it does not match how Cut, Copy and Update work.

I want to follow the pattern the file already uses, so nothing new needs to be learned. That means a private `CancelEventHandler Remove` event with `SubscribeRemoveShapeCancelling` and `UnsubscribeRemoveShapeCancelling` wrappers, plus a `RaiseRemoveShapeCancelling` raiser built like its siblings. The raiser starts from an uncancelled `CancelEventArgs`, returns `e.Cancel`, and returns false when nobody is subscribed. I am not reusing the click event `CompositionRemove` with some flag on it. Clicks carry `EventArgs.Empty`, and mixing "may I show this" with "this was clicked" would blur the split the class keeps for every other item. I am also not choosing the Paste style of hiding the item. Remove is always shown today and only its `Enabled` changes, so it stays visible and just greys out.

In `ShowAt` the Remove line becomes `!shape.IsReadOnly && !RaiseRemoveShapeCancelling()`, the same shape as Cut and Update. Because `&&` short-circuits, Remove listeners are not asked at all for a read-only shape. The selection is stored before the raise, so a listener can call `GetSelectedShape` to decide. Rename keeps its read-only-only rule. The existing comment covers both items, so it has to be split: one comment for Rename alone and one for Remove's new rule. The click path does not change, because `_menuItemRemove` already has its branch in `ItemClicked`.

Take a shape that is not read-only with a Remove listener that sets `Cancel = true`. Today `_menuItemRemove.Enabled` is true whatever the listener does, because there is nothing to subscribe to. With the change it is false. For a read-only shape the result is false both before and after, and the listener is never called. With no Remove subscribers and a writable shape, the raiser returns false and Enabled stays true, which is today's behaviour. So existing callers see no difference.

A test should pin down four cases: a writable shape with no subscriber gives Remove enabled; a cancelling subscriber disables it; a read-only shape disables it without calling the subscriber; and after unsubscribing the item is enabled again. The multicast rule in the shared comment also applies here, so the last handler's `Cancel` value wins. A test that chains a true handler and then a false one would document that.

@@ -472,6 +472,33 @@
 
     #endregion
 
+    #region "private CancelEventHandler Remove"
+
+    /// <summary>
+    /// Событие удаления элемента
+    /// </summary>
+    private event CancelEventHandler Remove;
+
+    /// <summary>
+    /// Событие удаления элемента
+    /// </summary>
+    /// <param name="value">Обработчик события</param>
+    public void SubscribeRemoveShapeCancelling(CancelEventHandler value)
+    {
+        Remove += value;
+    }
+
+    /// <summary>
+    /// Событие удаления элемента
+    /// </summary>
+    /// <param name="value">Обработчик события</param>
+    public void UnsubscribeRemoveShapeCancelling(CancelEventHandler value)
+    {
+        Remove -= value;
+    }
+
+    #endregion
+
     #region "private ToolStripMenuItem _menuItemRemove"
 
     /// <summary>
@@ -855,10 +882,11 @@
         _menuItemPaste.Enabled = showPaste && !RaisePasteTargetCancelling();
 
         _menuItemCopy.Enabled = !RaiseCopyShapeCancelling();
-        // Rename and Remove have no cancelling event. Read-only is the only rule that disables
-        // them.
+        // Rename has no cancelling event. Read-only is the only rule that disables it.
         _menuItemRenameShape.Enabled = !shape.IsReadOnly;
-        _menuItemRemove.Enabled = !shape.IsReadOnly;
+        // Remove is disabled for a read-only shape or when a Remove listener cancels. For a
+        // read-only shape the && short-circuits, so Remove listeners are not raised at all.
+        _menuItemRemove.Enabled = !shape.IsReadOnly && !RaiseRemoveShapeCancelling();
 
         // Every item's Enabled and Visible state is set above, before the menu is shown. So
         // listeners can veto items through the cancelling events, and the menu never opens with a
@@ -1022,6 +1050,24 @@
     }
 
     /// <summary>
+    /// Запрашивает отмену пункта 'Удалить фигуру'.
+    /// </summary>
+    /// <returns>true, если пункт нужно отключить.</returns>
+    protected bool RaiseRemoveShapeCancelling()
+    {
+        bool result = false;
+
+        if (Remove != null)
+        {
+            var e = new CancelEventArgs(result);
+            Remove(this, e);
+            result = e.Cancel;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Вызывает событие выбора пункта 'Добавить фигуру'.
     /// </summary>
     protected void RaiseAddShapeClicked()
